The catalogue of an Ort pairs every number with a text, but whoever holds only the number of a Gästeklasse, Anreiseart, Aufenthaltsart or "aufmerksam durch" has to search the lists by hand. The catalogue should answer with the text for a given number in each of the four lists. A number it does not carry should yield null, not an exception. The messages read from the service must stay as they are.

The catalogue class holds its entries as plain public arrays that the XmlSerializer fills, aufmerksamarten among them, and each entry carries a nr and a text. That suits a caller who wants the whole list: MandantenStamm walks aufenthaltarten, aufmerksamarten and anreisearten with foreach. It is awkward in the other direction. MeldescheinWorker formats AufmerksamDurch and Aufenthaltsart from its data into the request, which are probably the catalogue numbers, so any place that wants to show a person what such a number means has to write its own search loop.

I want the lookup on the catalogue itself, because that is where number and text are already together. One method per list, each taking the number and returning the text, keeps the call readable and makes it hard to ask the wrong list. A single method with a selector for the list would need another type or a magic value. The four entry types are separate classes, so one shared generic search would need a common interface or delegates for nr and text, which is more machinery than four one-line searches justify. Each search is a FirstOrDefault over the array, so System.Linq has to be imported.

Take a catalogue whose aufmerksamarten hold number 3 with the text "Internet" and number 4 with "Zeitung". Today a caller loops over the array, compares nr and picks out text. With the lookup, AufmerksamartText(3) returns "Internet" directly, and AufmerksamartText(99) returns null because no entry matches. Null seems the right answer for an unknown number: a stored number may outlive its entry in the catalogue, and the caller can then fall back to showing the number. An exception would turn an outdated entry into a failure.

An answer from the service may also lack one of the lists altogether, in which case the array can be null. The null-conditional access covers that and gives the same result as an unknown number. An entry that exists with an empty text returns that empty text, so it stays distinguishable from a missing one. If a number occurred twice, the first entry in catalogue order would win. I add no sorting or dictionary; these lists are probably short, and the arrays are public and can be replaced at any time, so a prepared index could go stale.

The XmlSerializer works on public fields and properties and ignores methods, so the lookups leave the XML untouched in both directions, and the array fields keep their names and types for existing loops. A test should deserialise a small catalogue in which the same number has a different text in each list, and check that each lookup reads its own list. It should also pin down null for an unknown number and null for a list that is absent.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 
@@ -33,6 +34,38 @@
         [XmlArray(Form = XmlSchemaForm.Unqualified)]
         [XmlArrayItem("aufmerksamart", Form = XmlSchemaForm.Unqualified, IsNullable = false)]
         public aufmerksamart[] aufmerksamarten;
+
+        /// <summary>
+        /// Text der Gästeklasse mit dieser Nummer; null, wenn der Katalog sie nicht führt.
+        /// </summary>
+        public string KlasseText(int nr)
+        {
+            return klassen?.FirstOrDefault(k => k.nr == nr)?.text;
+        }
+
+        /// <summary>
+        /// Text der Anreiseart mit dieser Nummer; null, wenn der Katalog sie nicht führt.
+        /// </summary>
+        public string AnreiseartText(int nr)
+        {
+            return anreisearten?.FirstOrDefault(a => a.nr == nr)?.text;
+        }
+
+        /// <summary>
+        /// Text der Aufenthaltsart mit dieser Nummer; null, wenn der Katalog sie nicht führt.
+        /// </summary>
+        public string AufenthaltartText(int nr)
+        {
+            return aufenthaltarten?.FirstOrDefault(a => a.nr == nr)?.text;
+        }
+
+        /// <summary>
+        /// Text zu "aufmerksam durch" mit dieser Nummer; null, wenn der Katalog sie nicht führt.
+        /// </summary>
+        public string AufmerksamartText(int nr)
+        {
+            return aufmerksamarten?.FirstOrDefault(a => a.nr == nr)?.text;
+        }
     }
 
     [XmlType(AnonymousType = true, Namespace = "http://evlerex.bayern/oms")]
